Loading a request from the remediation database only works while every table keeps exactly the column layout the loaders expect. Most loaders select every column of a table and read them by position, so a column added in the middle, or a table rebuilt with its columns in another order, silently puts values into the wrong properties instead of failing. Each load should instead ask for the columns it reads, by name and in the order it reads them, so the table's physical layout stops mattering. Behaviour against today's schema should stay the same.

Every loader here works the same way: it passes an id and a query to RemediationDB.Load, and a callback copies the row into properties by ordinal. Request already does this carefully. Its query is built from the Columns constant, which lists r.Id through r.ErrorMessage explicitly, and Fill reads positions 0 to 8 in that order. The rest do not. QuarantineRequest, DeletionRequest, RestorationRequest and QuarantinedFileDeletionRequest all run SELECT * against their table. ProcessTerminationRequests selects p.*, and Quarantine appends q.* after the nine Request columns.

The result is that the ordinals in those callbacks depend on the order in which the table was created, not on anything the query says. The comments already admit this: the header says each query's column order and the table layout must match the indexes exactly, and the QuarantineRequest callback says the table's columns must be RequestId, IncidentId, FilePath and IsFileStream, in that order. Nothing enforces that. If the layout drifts, most reads will not throw, because they use as string or ReadLong with a fallback. They simply hand back the wrong value.

Two examples make this concrete. Suppose a QuarantineRequest table ends up laid out as RequestId, FilePath, IncidentId, IsFileStream. With SELECT *, r[1] is the file path, so IncidentId receives a path such as a full file name and FilePath receives the incident id. The handler then copies that IncidentId into its request info. With an explicit list of RequestId, IncidentId, FilePath, IsFileStream, position 1 is IncidentId no matter how the table is stored. Or suppose a column is inserted into Quarantine just after MD5. With q.*, position 13 becomes that new column and is read as Size, and every later field shifts by one, so RestoreId ends up holding what is really MachineName. Naming the ten Quarantine columns keeps Size at 13 and DeleteId at 18.

What I want is for every loader to do what Request already does. It should keep its column list as a constant next to the code that reads it, and build its query from that list. I could instead read columns by name through IDataRecord.GetOrdinal in each callback. That would work too, but it changes every read site and adds a lookup per column per row. It would also abandon the pattern that Request.Columns and Fill already establish, where the list and the indexes sit together and change together. Keeping ordinals and naming the columns in the query is the smaller step, and it is consistent with what is there.

For Quarantine I can't reuse the name Columns. Quarantine derives from Request, and its query already concatenates Request's Columns to get the nine shared fields that Fill reads. Declaring a Columns in Quarantine would hide that constant and quietly change what the query selects. So the Quarantine list gets its own name, and the query becomes Request's Columns followed by the ten q-prefixed names: RequestId, ArchivePath, ArchiveSize, MD5, Size, Attributes, LastModificationTime, MachineName, RestoreId, DeleteId. That is exactly the order the existing comment gives for positions 9 to 18. The LEFT JOIN and the WHERE on q.RequestId stay as they are, so a quarantine without its Request row still loads, and Id still comes from position 9.

The standalone classes are unrelated to Request, so each can simply declare its own internal const Columns. QuarantineRequest reads RequestId, IncidentId, FilePath, IsFileStream. DeletionRequest reads RequestId, FilePath, IgnoreReputation. RestorationRequest reads RequestId, QuarantineId, CustomRestorePath, Flags. QuarantinedFileDeletionRequest reads RequestId, QuarantineId. The Put call that writes DeletionRequest passes RequestId, FilePath and IgnoreReputation in that order, which matches. The column names themselves are probably the property names, as they are for Request, where r.ClientID matches the ClientID property. That still has to be checked against the schema for the tables the file's comments don't spell out. A misnamed column would now fail the query outright instead of loading quietly. I consider that the better failure.

ProcessTerminationRequests needs care because of its left join. For a known request with no process rows, the join from Request gives one row of nulls, and the callback skips it through IsDBNull(0). With an explicit list, position 0 is p.RequestId. It is null in exactly the same case, because p.RequestId is the join column and cannot be null on a real match. So the skip still works and an unknown request id still makes Load throw, as before. The list is p.RequestId, p.Pid, p.Path, p.CreationTime, p.IgnoreReputation, matching the five reads. ORDER BY p.rowid stays, so the rows come back in the same order.

The comments need attention, since some of them become false. The header paragraph should now say that each query names its columns, in the order of a list kept beside the reading code, so the indexes follow that list rather than the table. The QuarantineRequest comment about SELECT * goes away, and the Quarantine comment about q.* follows the new list. The ProcessTerminationRequests comment about the row of nulls stays true and stays. I'll add a short summary comment to each new constant, in the style of Request.Columns, saying that the callback's indexes and this list change together.

Against today's schema nothing observable should change. The same columns come back at the same positions, so every property is filled exactly as before. That includes the fallbacks: 0 for a null number, null for a null string, false unless the stored value is 1, and null for MD5 when it is not a byte array. UpdateDeleteAndRestoreIds is untouched. Callers such as the handlers that read IncidentId, QuarantineId, CustomRestorePath, Flags, FilePath and the first process path get the same values.

The one visible difference is on a schema that has drifted. Reordered or extra columns no longer shift values, and a column that was renamed or dropped now makes the load fail instead of filling a property with a neighbour's value. Tables gaining trailing columns, which were harmless before, stay harmless.

A test should build each table with its columns in a deliberately different order from the list, and with an extra column in the middle. Then it should check that every property of each class comes back correct. For ProcessTerminationRequests, it should check that a request with no process rows yields an empty list and that GetFirstRequest returns an entry with Pid 0 and a null Path. It should also check that a Quarantine whose Request row is missing still gets Id and RequestId from the Quarantine row.

@@ -2,8 +2,10 @@
  * Maps remediation database rows to objects. Each class's GetRequestById passes an id and a query
  * to RemediationDB.Load, with a callback that copies the row's columns into its properties by
  * position. Request reads the shared Request columns through Fill, and Quarantine reads its own
- * columns after them. Because columns are read by ordinal, each query's column order and the table
- * layout must match these indexes exactly.
+ * columns after them. Every query names the columns it reads, in the order of a column list kept
+ * beside the reading code, so the indexes follow that list and not the table's layout. A new or
+ * reordered table column changes nothing here until it is added to a list; a list and the indexes
+ * that read it must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,19 @@
         public long? RestoreId { get; set; }
         public long? DeleteId { get; set; }
 
+        /// <summary>
+        /// The Quarantine columns, read at positions 9 to 18 after the nine Request columns. This
+        /// order and the indexes in GetRequestById must change together. Not named Columns, which
+        /// would hide the Request list the query also uses.
+        /// </summary>
+        internal const string QuarantineColumns = "q.RequestId, q.ArchivePath, q.ArchiveSize, q.MD5, q.Size, q.Attributes, q.LastModificationTime, q.MachineName, q.RestoreId, q.DeleteId";
+
         // fills the Request columns too (left join: a quarantine without its Request row still loads)
         public override void GetRequestById(long id)
         {
-            // q.* follows the nine Request columns, so the Quarantine table's columns land at 9 to
-            // 18 in this order: RequestId, ArchivePath, ArchiveSize, MD5, Size, Attributes,
-            // LastModificationTime, MachineName, RestoreId, DeleteId.
-            RemediationDB.Load(id, "SELECT " + Columns + ", q.* FROM Quarantine q LEFT JOIN Request r ON r.Id=q.RequestId WHERE q.RequestId=@p0", r =>
+            // The Quarantine columns follow the nine Request columns, so they land at 9 to 18 in
+            // the order of QuarantineColumns, whatever the table's own layout.
+            RemediationDB.Load(id, "SELECT " + Columns + ", " + QuarantineColumns + " FROM Quarantine q LEFT JOIN Request r ON r.Id=q.RequestId WHERE q.RequestId=@p0", r =>
             {
                 Fill(r);
                 // Id is taken from the Quarantine row, which the WHERE clause keeps non-null. It
@@ -115,12 +123,15 @@
             return FilePath;
         }
 
-        public void GetRequestById(long id)
-        {
-            RemediationDB.Load(id, "SELECT * FROM QuarantineRequest WHERE RequestId=@p0", r =>
-            {
-                // SELECT * is read by position, so the table's columns must be RequestId,
-                // IncidentId, FilePath and IsFileStream, in that order.
+        /// <summary>
+        /// Read by position 0 to 3, so this order and the indexes below must change together.
+        /// </summary>
+        internal const string Columns = "RequestId, IncidentId, FilePath, IsFileStream";
+
+        public void GetRequestById(long id)
+        {
+            RemediationDB.Load(id, "SELECT " + Columns + " FROM QuarantineRequest WHERE RequestId=@p0", r =>
+            {
                 RequestId = r.GetInt64(0);
                 IncidentId = r[1] as string;
                 FilePath = r[2] as string;
@@ -136,9 +147,14 @@
         public string FilePath { get; set; }
         public bool IgnoreReputation { get; set; }
 
-        public void GetRequestById(long id)
-        {
-            RemediationDB.Load(id, "SELECT * FROM DeletionRequest WHERE RequestId=@p0", r =>
+        /// <summary>
+        /// Read by position 0 to 2, so this order and the indexes below must change together.
+        /// </summary>
+        internal const string Columns = "RequestId, FilePath, IgnoreReputation";
+
+        public void GetRequestById(long id)
+        {
+            RemediationDB.Load(id, "SELECT " + Columns + " FROM DeletionRequest WHERE RequestId=@p0", r =>
             {
                 RequestId = r.GetInt64(0);
                 FilePath = r[1] as string;
@@ -155,9 +171,14 @@
         public string CustomRestorePath { get; set; }
         public FileRestoreFlags Flags { get; set; }
 
-        public void GetRequestById(long id)
-        {
-            RemediationDB.Load(id, "SELECT * FROM RestorationRequest WHERE RequestId=@p0", r =>
+        /// <summary>
+        /// Read by position 0 to 3, so this order and the indexes below must change together.
+        /// </summary>
+        internal const string Columns = "RequestId, QuarantineId, CustomRestorePath, Flags";
+
+        public void GetRequestById(long id)
+        {
+            RemediationDB.Load(id, "SELECT " + Columns + " FROM RestorationRequest WHERE RequestId=@p0", r =>
             {
                 RequestId = r.GetInt64(0);
                 QuarantineId = RemediationDB.ReadLong(r, 1) ?? 0;
@@ -174,9 +195,14 @@
         public long RequestId { get; set; }
         public long QuarantineId { get; set; }
 
-        public void GetRequestById(long id)
-        {
-            RemediationDB.Load(id, "SELECT * FROM QuarantinedFileDeletionRequest WHERE RequestId=@p0", r =>
+        /// <summary>
+        /// Read by position 0 and 1, so this order and the indexes below must change together.
+        /// </summary>
+        internal const string Columns = "RequestId, QuarantineId";
+
+        public void GetRequestById(long id)
+        {
+            RemediationDB.Load(id, "SELECT " + Columns + " FROM QuarantinedFileDeletionRequest WHERE RequestId=@p0", r =>
             {
                 RequestId = r.GetInt64(0);
                 QuarantineId = RemediationDB.ReadLong(r, 1) ?? 0;
@@ -187,6 +213,12 @@
     public class ProcessTerminationRequests
     {
         public List<ProcessTerminationRequest> ProcTerminationRequests { get; set; } = new List<ProcessTerminationRequest>();
+
+        /// <summary>
+        /// Read by position 0 to 4, so this order and the indexes below must change together.
+        /// p.RequestId stays first: the IsDBNull check on position 0 relies on it.
+        /// </summary>
+        internal const string Columns = "p.RequestId, p.Pid, p.Path, p.CreationTime, p.IgnoreReputation";
 
         // loads every process row of the request; throws only when the Request row itself is unknown
         public void GetRequestById(long id)
@@ -196,7 +228,7 @@
             // For a known request with no process rows, the left join from Request gives one row
             // of nulls. The IsDBNull check skips that row, leaving an empty list. Rows come in
             // rowid order.
-            RemediationDB.Load(id, "SELECT p.* FROM Request r LEFT JOIN ProcessTerminationRequest p ON p.RequestId=r.Id WHERE r.Id=@p0 ORDER BY p.rowid", r =>
+            RemediationDB.Load(id, "SELECT " + Columns + " FROM Request r LEFT JOIN ProcessTerminationRequest p ON p.RequestId=r.Id WHERE r.Id=@p0 ORDER BY p.rowid", r =>
             {
                 if (!r.IsDBNull(0))
                 {
